Nodes in a cluster belong to agent groups, but the only ordering a node has sorts by node id first and looks at the agent group only when two ids are equal. When nodes are sorted, the members of one group end up scattered among the others. Anyone who wants to list, report or process nodes group by group has to write their own comparison and may not match the record's existing ordinal rules. Provide a ready-made group-first ordering of nodes, with the same tie-breaking and null handling as the default. The default ordering, equality and hashing must stay exactly as they are.

The record's typed CompareTo calls string.CompareOrdinal on _nodeId first and returns as soon as that result is non-zero. Only when the ids tie does it compare _agentGroup, and only when both tie does it defer to NodeInfo through nodeInfo.CompareTo(obj2, genericComparer). The structural overload that takes an IComparer uses the same field order. So once ids are distinct, which is the normal case in a cluster, the agent group never takes part in the ordering.

That is a reasonable default for a record whose first field is the id, and I do not want to change it. Sorted sets and sorted maps keyed by ClusterNode probably depend on it, and the header comment describes it as the contract. What is missing is a second ordering that puts the group first, because grouping is how a cluster is usually viewed. An example shows the gap. Take two nodes, ("a", "web") and ("b", "api"), written as id then group. The current CompareTo puts ("a", "web") first, because CompareOrdinal("a", "b") is negative. A group-first ordering should put ("b", "api") first, because "api" sorts before "web" ordinally.

I considered a few ways to offer this. Reordering the fields of the record would change its default comparison and its meaning, so I rule that out. A method that returns nodes already grouped would force a choice of collection type, and the class does not otherwise reach into collections of itself. A comparer object is the smallest thing that fits: it plugs into Array.Sort, List.Sort, SortedSet and LINQ OrderBy without the record knowing how callers store nodes. I expose it as a static property, AgentGroupOrder, typed IComparer<ClusterNode>, backed by a private nested singleton so no caller can build a differently configured copy.

The comparer has to follow the record's existing rules exactly, so it does not disagree with Equals or CompareTo on which nodes are the same. It compares _agentGroup with string.CompareOrdinal, then _nodeId with string.CompareOrdinal, then NodeInfo with the same nodeInfo.CompareTo(other, LanguagePrimitives.GenericComparer) call the typed CompareTo already makes. As a result it returns zero exactly when the default CompareTo returns zero, so both orderings agree about identity and differ only in sequence. Because the nested class sits inside ClusterNode, it can read the internal readonly fields directly, as the rest of the class does.

Nulls follow the typed CompareTo. A non-null node compared with null gives 1, null compared with a non-null node gives -1, and two nulls give 0. A null agent group string is handled by CompareOrdinal, which orders null before any string, the same way the default ordering treats a null id. A null _nodeInfo on two nodes that are otherwise equal would throw a NullReferenceException, just as the current CompareTo would. I keep that behaviour rather than inventing a rule for a case the default does not cover.

The comparer also implements non-generic IComparer, because some older sorting APIs and ArrayList.Sort accept only that. Its object overload casts both arguments to ClusterNode in the same way as CompareTo(object). A wrong type therefore throws InvalidCastException, and null passes through as null and gets the null rules above. Using the same cast keeps both comparers' failure modes consistent with the record's own.

Using IComparer<T> needs System.Collections.Generic, which the file does not import yet, so I add that using. The non-generic IComparer and IEqualityComparer already in use come from System.Collections. The generic namespace declares IComparer<T> and IEqualityComparer<T> with a different arity, so existing references stay unambiguous.

Comments have to match. The header says ordering compares NodeId first, which remains true for the default, so I only append a sentence saying a group-first comparer also exists and the default is unchanged. The summary on the typed CompareTo becomes more specific: it is ordered by id first, and it points to AgentGroupOrder for callers who want groups together. The CompareTo bodies, the equality methods and GetHashCode stay as they are, so hashing and dictionary behaviour are untouched. Existing callers that construct ClusterNode from agents or keep nodes in an FSharpList compile and behave as before.

A test should sort the two example nodes both ways and check that the default gives ("a", "web") then ("b", "api"), while AgentGroupOrder gives the reverse. It should check that for nodes in the same group, say ("b", "web") and ("a", "web"), the comparer falls back to id order and puts "a" first. It should check that two nodes equal under Equals compare to zero under both orderings. Finally, it should check the null cases: comparer.Compare(node, null) is 1, Compare(null, node) is -1 and Compare(null, null) is 0. A test of the non-generic overload with a string argument should expect InvalidCastException.

The static property always returns the same instance, so callers can cache it or compare it by reference, and no state lives in it. The comparer is stateless, so it is safe to share across threads, like the immutable records it compares.

@@ -4,10 +4,13 @@
  * AgentGroup ordinally, and only on a tie on both defers to NodeInfo. Equality tests the same
  * fields in the same order, stopping at the first mismatch. The hash mixes the fields in reverse
  * order, NodeInfo first and NodeId last, and the comparer-taking overloads pass their comparer on
- * to NodeInfo only.
+ * to NodeInfo only. A second, group-first ordering is available through AgentGroupOrder, which
+ * compares AgentGroup, then NodeId, then NodeInfo, so nodes of one group sort next to each other.
+ * It leaves the default ordering unchanged.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -64,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders nodes by agent group first, then by node id, then by NodeInfo, using the same
+        /// ordinal string rules and null handling as CompareTo. It returns 0 exactly when CompareTo
+        /// does, and differs only in which field decides first.
+        /// </summary>
+        public static IComparer<ClusterNode> AgentGroupOrder
+        {
+            get
+            {
+                return AgentGroupComparer.Instance;
+            }
+        }
+
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ClusterNode))]
         public ClusterNode(string nodeId, string agentGroup, NodeInfo nodeInfo)
         {
@@ -80,9 +96,9 @@
         }
 
         /// <summary>
-        /// Lexicographic order. For example, ids "a" and "b" return a negative value straight from
-        /// CompareOrdinal, without looking at the groups. A null argument returns 1, so a non-null
-        /// node sorts after null.
+        /// Lexicographic order by node id first. For example, ids "a" and "b" return a negative
+        /// value straight from CompareOrdinal, without looking at the groups. A null argument
+        /// returns 1, so a non-null node sorts after null. Use AgentGroupOrder to keep groups together.
         /// </summary>
         public int CompareTo(ClusterNode obj)
         {
@@ -254,5 +270,45 @@
             // Anything that is not a ClusterNode, including null, gives false.
             return Equals(obj as ClusterNode);
         }
+
+        private sealed class AgentGroupComparer : IComparer<ClusterNode>, IComparer
+        {
+            internal static readonly AgentGroupComparer Instance = new AgentGroupComparer();
+
+            private AgentGroupComparer()
+            {
+            }
+
+            public int Compare(ClusterNode x, ClusterNode y)
+            {
+                if (x != null)
+                {
+                    if (y != null)
+                    {
+                        int num = string.CompareOrdinal(x._agentGroup, y._agentGroup);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
+                        int num2 = string.CompareOrdinal(x._nodeId, y._nodeId);
+                        if (num2 != 0)
+                        {
+                            return num2;
+                        }
+                        NodeInfo nodeInfo = x._nodeInfo;
+                        NodeInfo obj2 = y._nodeInfo;
+                        return nodeInfo.CompareTo(obj2, LanguagePrimitives.GenericComparer);
+                    }
+                    return 1;
+                }
+                return ((y != null) ? (-1) : 0);
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Same cast as CompareTo(object): a wrong type throws, null stays null.
+                return Compare((ClusterNode)x, (ClusterNode)y);
+            }
+        }
     }
 }
